A new-high-score message with a three-part leaderboard code such as "SCORE.WEEK.EU" keeps "SCORE" as the code and "EU" as the partition, but it throws away the middle segment and the original string. Nothing downstream can tell a weekly board from an all-time one or recover the exact leaderboard. Translators also cannot mention the period in the header or description. The message should keep the period and the full code, and both localized texts should be able to show the period and partition. Existing templates and the current code and partition values must stay as they are.

The `leaderboardShortCode` setter splits the incoming value on dots. When there are exactly three parts, it stores the first as `_leaderboardShortCode` and the third as `partition`. The second part is dropped, and the raw string is not stored anywhere. For "SCORE.WEEK.EU" the object ends up with code "SCORE" and partition "EU". After that nothing records that the board was the "WEEK" variant, and nothing can rebuild "SCORE.WEEK.EU". The header then looks up "Message_Header_NewHighScore_SCORE" and formats "EU" into it. The description looks up "Message_Description_NewHighScore_SCORE" and formats only `youRank` and `youValue`. A template therefore cannot say which time window the score belongs to, and it cannot use the partition in the description at all.

The fix is to keep what the setter already has in hand. The setter will save the whole value in a private backing field, exposed through a read-only `leaderboardFullShortCode` property. For three-part codes it will also put the middle segment into a new public `period` field. `leaderboardShortCode` must keep returning only the first segment. Other code reads that property to build a leaderboard name for navigation, and those lookups must not change. This rules out the simplest alternative of storing the full string in `_leaderboardShortCode`. Doing that would also change every localization key built from `leaderboardShortCode`, so keys like "Message_Header_NewHighScore_SCORE.WEEK.EU" would be looked up instead of the ones that exist today.

Another approach would be period-specific localization keys, for example appending "_WEEK" to the key. I don't know what `IServiceLocalization_Local.instance.Get` returns for a missing key, so I can't build a safe fallback. Every existing board would also need new translations before it could show anything sensible. Adding arguments avoids both problems. The keys stay the same, and templates opt in by referencing the new placeholders.

The argument order has to be append-only. In the header, when `partition` is set, the arguments become `partition` and then `period`, so `{0}` still means the partition. In the description they become `youRank`, `youValue`, `partition`, `period`, so `{0}` and `{1}` keep their meaning and `{2}` and `{3}` are new. This relies on `ShadowTools.TryFormat` behaving like `string.Format`, which ignores surplus arguments and renders a null argument as empty. The header comment says TryFormat falls back to raw text when placeholders don't match. That most likely covers a placeholder index beyond the arguments, not extra arguments. I still need to check this in TryFormat itself, because a strict count check would turn every existing template into raw text.

The header keeps its existing split. When `partition` is null or empty it still calls TryFormat with the template alone, exactly as today. Only the partitioned branch gains `period`. I'll fetch the template once into a local, since both branches look up the same key. This does not change which key is read or when. A code like "SCORE.WEEK." gives an empty partition and so still takes the no-argument branch, as it does now. Its period "WEEK" is still kept on the object for other readers.

The non-three-part case needs a decision for `period`. The comment and code say `partition` is left as it was. It is a public field that something may set directly, so I'll keep that rule untouched. `period` is new and only ever comes from the code, so I'll clear it to null whenever the value has a part count other than three. Otherwise setting "SCORE.WEEK.EU" and then "TEAM" would leave a stale "WEEK" describing a board it doesn't belong to. `leaderboardFullShortCode` always tracks the last value set, whatever its shape. The setter's comment has to describe all of this. The file's top comment also says the header formats only the partition, so it needs rewording to mention the full code, the period, and the wider argument lists.

For example, take "SCORE.WEEK.EU". Today this gives `leaderboardShortCode` "SCORE", `partition` "EU", and nothing else. The header formats `Get("Message_Header_NewHighScore_SCORE")` with the single argument "EU". Afterwards `leaderboardShortCode` is still "SCORE" and `partition` still "EU". `period` becomes "WEEK" and `leaderboardFullShortCode` becomes "SCORE.WEEK.EU". The header formats the same template with "EU" and "WEEK". A template written as "{0}" renders as before, and "{0} – {1}" can now show both. The description receives rank, value, "EU" and "WEEK".

Now take a plain "SCORE". Today the code is "SCORE" and partition is whatever it was before, usually null. Afterwards the code is still "SCORE" and partition is unchanged. `period` is null and `leaderboardFullShortCode` is "SCORE". With no partition the header calls TryFormat with no arguments, as before. The description passes rank and value plus two nulls.

A null value still throws in `Split`, as the existing comment already warns. I'll keep that, and I'll assign the full code after the split so a null leaves no half-updated state. Callers only ever assign this property from message objects, and `FromJSON` stays a pass-through to the base class. Nothing about how messages arrive changes.

Tests should pin down several things. A three-part code must fill code, period, partition and full code together. A one-part or two-part code must keep the whole value as both code and full code, clear period, and leave a previously set partition alone. Setting a three-part code and then a one-part code must clear the old period. The header must still be formatted with no arguments when partition is empty. A description template that uses only `{0}` and `{1}` must render identically with the two extra trailing arguments.

@@ -1,9 +1,10 @@
 /*
  * A new-high-score message turned into localized header and description text. Setting
- * leaderboardShortCode can also fill partition, and the header formats that partition into its
- * template when it is set. Each text comes from a localization key built from the leaderboard code
- * and passes through TryFormat, so a template whose placeholders don't match the arguments shows
- * as raw text.
+ * leaderboardShortCode keeps the raw value in leaderboardFullShortCode and, for a three-part code,
+ * also fills period and partition. The header formats partition and then period into its template
+ * when partition is set; the description formats rank, value, partition and period, in that order.
+ * Each text comes from a localization key built from the leaderboard code and passes through
+ * TryFormat, so a template whose placeholders don't match the arguments shows as raw text.
  */
 namespace LorvoTix.Shadow
 {
@@ -11,12 +12,24 @@
     {
         public string leaderboardName;
         private string _leaderboardShortCode;
+        private string _leaderboardFullShortCode;
         public string youUserID;
         public string youUserName;
         public string youUserShortName;
         public long youValue;
         public long youRank;
         public string partition;
+        public string period;
+
+        // The code exactly as it was last set, middle segment included: "SCORE.WEEK.EU" stays
+        // "SCORE.WEEK.EU" here while leaderboardShortCode reads "SCORE".
+        public string leaderboardFullShortCode
+        {
+            get
+            {
+                return _leaderboardFullShortCode;
+            }
+        }
 
         public string leaderboardShortCode
         {
@@ -26,19 +39,23 @@
             }
             set
             {
-                // The value must not be null. Exactly three dot-separated parts keep the first as
-                // the code and the third as partition, dropping the middle: "SCORE.WEEK.EU" gives
-                // code "SCORE" and partition "EU". Any other count keeps the whole value and
-                // leaves partition as it was.
+                // The value must not be null. The whole value is kept in leaderboardFullShortCode.
+                // Exactly three dot-separated parts keep the first as the code, the second as
+                // period and the third as partition: "SCORE.WEEK.EU" gives code "SCORE", period
+                // "WEEK" and partition "EU". Any other count keeps the whole value as the code,
+                // clears period and leaves partition as it was.
                 var parts = value.Split('.');
+                _leaderboardFullShortCode = value;
                 if (parts.Length == 3)
                 {
                     _leaderboardShortCode = parts[0];
+                    period = parts[1];
                     partition = parts[2];
                 }
                 else
                 {
-                    _leaderboardShortCode = value;                    
+                    _leaderboardShortCode = value;
+                    period = null;
                 }
             }
         }
@@ -47,19 +64,22 @@
         {
             get
             {
+                string template = IServiceLocalization_Local.instance.Get("Message_Header_NewHighScore_" + leaderboardShortCode);
                 if (string.IsNullOrEmpty(partition))
                 {
                     return ShadowTools.TryFormat
                     (
-                        IServiceLocalization_Local.instance.Get("Message_Header_NewHighScore_" + leaderboardShortCode)
+                        template
                     );
                 }
                 else
                 {
+                    // Partition stays {0}; period is appended as {1} so existing templates keep working.
                     return ShadowTools.TryFormat
                     (
-                        IServiceLocalization_Local.instance.Get("Message_Header_NewHighScore_" + leaderboardShortCode),
-                        partition
+                        template,
+                        partition,
+                        period
                     );
                 }
             }
@@ -72,7 +92,9 @@
                 (
                     IServiceLocalization_Local.instance.Get("Message_Description_NewHighScore_" + leaderboardShortCode),
                     youRank,
-                    youValue
+                    youValue,
+                    partition,
+                    period
                 );
             }
         }
